Giving one scene the look of another is all or nothing today. ShallowCopy is the closest fit, and it replaces the base fields, the notPublic flag, the background, the camera and the transition together. Someone who wants a story's scenes to share one background, while each keeps its own camera and transition, has to assign the fields by hand and easily ends up with two scenes sharing one object. Let a caller choose which of background, camera and transition a scene takes from another, as independent copies, with everything else left alone. Copy, ShallowCopy and saved scenes must behave as they do now.

The need comes from how BasicCopy is shaped. It takes notPublic, background, backgroundType, camera and transition from the other scene in one sweep, with no way to ask for less. The only way into it from ShallowCopy runs base.ShallowCopy first, so the base fields change as well. That suits duplicating a scene, but not carrying a background across a story whose scenes already have their own identity and camera work.

A caller can work around this by assigning fields, but the code in BasicCopy shows what such a caller has to know. The background must be cloned, or both scenes hold the same ImageProperties and a colour change in one appears in the other. The clone must then have useDictionary set to false and assetDictionary set to null. And backgroundType has to travel too, because it decides whether the scene shows an image or a colour. Forgetting any of these gives a scene that looks right at first and misbehaves later.

So I want a public method on the scene that takes a source and a choice of parts. I call it TakeLook, and the choice is a flags enum, SceneLookParts, with Background, Camera and Transition, plus None and All. Flags fit because the parts are independent and any combination makes sense: a caller can ask for Background | Camera in one call instead of making two.

The alternative the code suggests is to give ShallowCopy an extra parameter. I decide against it because ShallowCopy is an override taking ControlProperties and starts with the base fields, so a parameter about scene parts would sit awkwardly on it, and its meaning for the base fields would be unclear. Three separate methods, one per part, would also work, but they would repeat the source checks and make callers string calls together for the common combinations.

To avoid two versions of the cloning rules, I move the work on the three parts into a private CopyLook that both paths use. BasicCopy keeps its notPublic assignment and then asks for SceneLookParts.All, which covers background, backgroundType, camera and transition. The clearing of the asset dictionary moves next to the background clone, inside the same condition. It has to be inside: if only the camera were requested and that block still ran, it would wipe the dictionary of the target's own background, which nobody asked to touch.

I treat backgroundType as belonging to Background rather than giving it a flag of its own. Take a target with BackgroundType.Color and a source with BackgroundType.Image. If the image properties arrived without the type, the target would hold an image and still be marked as a colour scene. Taking the type alone would be just as odd. I note the pairing on the field too, since that is where somebody handling the two separately would look.

For a concrete case, let the target have notPublic true, a colour background, a camera zoom of 7 and a fade transition, and let the source have notPublic false, an image background, a zoom of 1 and a plain SceneTransition. With the present code, ShallowCopy leaves the target with notPublic false, the image, zoom 1 and the plain transition. With TakeLook and Background, the target gets a clone of the image properties and BackgroundType.Image, while notPublic stays true, the zoom stays 7 and the fade stays. ShallowCopy on the same pair still gives the first result, because it asks for every part.

A second case is the hand-written shortcut, assigning the source's background straight to the target. Both scenes then refer to one object, so setting the target's background colour to red turns the source's red as well, and the target also keeps whatever assetDictionary the source had. Through TakeLook the target's background is a separate clone with useDictionary false and assetDictionary null, and setting its colour to red leaves the source as it was.

A scene given itself as the source needs a guard. Without one, the scene would replace its background with its own clone and drop its own asset dictionary, a real loss from a call that should mean nothing. TakeLook therefore returns at once when the source is this scene, and does the same for a null source. A null part inside a real source is different: if the source has no transition and Transition is requested, the target ends with null, which is what the null-conditional clone already gives in BasicCopy. I keep that, since a chosen part should match the source even when it is empty.

The audio and object lists stay out of the choice. They are the content of a scene rather than its look, and Copy handles them through its own list calls. The same goes for notPublic: whether a scene is public is a decision about that one scene, and losing it while borrowing a background would be an unpleasant surprise. The summary on ShallowCopy now says what it takes and points to TakeLook for anything narrower.

Nothing here adds a serialized member. The enum is only a parameter type and the rest is methods, so saved scenes read and write as before. One limit is worth knowing: TakeLook changes the properties only. SceneControl applies a new background type through its own setter, so a scene that is already on display probably needs its control rebuilt or refreshed after the call. I leave that to the caller, as it already is with ShallowCopy.

Tests should pin down each part alone: request Background and check that backgroundType follows while the same camera and transition instances and notPublic remain, then do likewise for Camera and Transition. One test should combine two parts, one should use None and expect no change, and one should change the taken background and confirm the source is untouched. The case most worth keeping is a target whose background has an asset dictionary and that takes only a camera: the dictionary must survive. A self-call should also leave the same background instance in place, and a ShallowCopy test should confirm that all three parts and notPublic still arrive.

@@ -5,6 +5,8 @@
  * BasicCopy then gives this scene its own cloned background, camera and transition. Only Copy goes
  * on to copy the audio and object lists; after ShallowCopy those lists keep whatever they held
  * before.
+ * TakeLook takes only chosen parts of another scene's look (background, camera, transition), again
+ * as clones, and leaves the base fields, the visibility flag and both lists alone.
  */
 using WelviDor.ControlSystem;
 using WelviDor.TransitionSystem;
@@ -15,6 +17,26 @@
 
 namespace WelviDor.Data.Properties
 {
+    /// <summary>
+    /// The parts of a scene's look that TakeLook can take from another scene.
+    /// </summary>
+    [Flags]
+    public enum SceneLookParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The background together with its backgroundType.
+        /// </summary>
+        Background = 1,
+
+        Camera = 2,
+
+        Transition = 4,
+
+        All = Background | Camera | Transition
+    }
+
     [Serializable]
     public class SceneProperties : ControlProperties
     {
@@ -29,6 +51,9 @@
         [JsonProperty(Order = 12)]
         public ImageProperties background = new ImageProperties();
 
+        /// <summary>
+        /// Says how background is shown, so TakeLook takes the two together or not at all.
+        /// </summary>
         [DefaultValue(typeof(BackgroundType), "Image")]
         [JsonProperty(Order = 13), JsonConverter(typeof(EnumConverter<BackgroundType>))]
         public BackgroundType backgroundType = BackgroundType.Color;
@@ -85,6 +110,11 @@
             copy.audios.Copy(ref audios, false);
             copy.controls.Copy(ref controls, false);
         }
+
+        /// <summary>
+        /// Takes the base fields, the visibility flag and the whole look of src, but not its lists.
+        /// Use TakeLook to take only some parts of the look.
+        /// </summary>
         public override void ShallowCopy(ControlProperties src)
         {
             base.ShallowCopy(src);
@@ -97,23 +127,52 @@
         }
 
         /// <summary>
+        /// Gives this scene its own clones of the chosen parts of another scene's look.
+        /// Everything that is not chosen stays as it is. A part that is null in source becomes
+        /// null here too.
+        /// </summary>
+        public void TakeLook(SceneProperties source, SceneLookParts parts)
+        {
+            // Taking its own look would only cost this scene its background's asset dictionary.
+            if (source == null || this == source) return;
+
+            CopyLook(source, parts);
+        }
+
+        /// <summary>
         /// background, camera and transition are copied, so the copy's changes stay its own.
         /// </summary>
         private void BasicCopy(SceneProperties props)
         {
             notPublic = props.notPublic;
-            // Clone returns ControlProperties, so the as cast yields null if the clone is some
+            CopyLook(props, SceneLookParts.All);
+        }
+
+        private void CopyLook(SceneProperties props, SceneLookParts parts)
+        {
+            // Clone returns ControlProperties, so the as casts yield null if the clone is some
             // other type; a null source field also leaves null here.
-            background = props.background?.Clone() as ImageProperties;
-            backgroundType = props.backgroundType;
-            camera = props.camera?.Clone() as CameraProperties;
-            transition = props.transition?.Clone();
+            if ((parts & SceneLookParts.Background) != 0)
+            {
+                background = props.background?.Clone() as ImageProperties;
+                backgroundType = props.backgroundType;
 
-            // The copy's background takes no asset dictionary; the source keeps its own.
-            if (background != null)
+                // The copy's background takes no asset dictionary; the source keeps its own.
+                if (background != null)
+                {
+                    background.useDictionary = false;
+                    background.assetDictionary = null;
+                }
+            }
+
+            if ((parts & SceneLookParts.Camera) != 0)
             {
-                background.useDictionary = false;
-                background.assetDictionary = null;
+                camera = props.camera?.Clone() as CameraProperties;
+            }
+
+            if ((parts & SceneLookParts.Transition) != 0)
+            {
+                transition = props.transition?.Clone();
             }
         }
     }
